For each art slot, only the first image that SteamGridDB lists is ever considered. If that image turns out to be unusable, the slot gets nothing from SteamGridDB, on this call or any later one, even when the same response listed other images. The fetch should move on to the next listed image when one is rejected, for the logo as well as for the other slots. Downloads should stay bounded at three per slot and call, images already known to be bad should not use up that allowance, and a throttle or network failure should still go straight to the next source.

SteamGridDB answers an image request with an array of entries, and the present code throws nearly all of it away. The uncached lookup ends with `data?.Data?.FirstOrDefault()?.Url`, so one URL survives per game and slot. `SgdbGetImageUrlAsync` puts that single string in `_sgdbUrlCache`, and both callers pass it to `TrySaveImageAsync` once. When the save returns false, neither caller has a second URL to offer.

That would matter little if a failed save were always temporary, but it is not. The ledger remembers rejected image URLs, and `TrySaveImageAsync` probably consults it before it makes any request. Once the first URL has been rejected, each later lookup still returns that same URL, and each later save fails at once. SteamGridDB is then effectively closed for that slot, although the second entry in the same response may be perfectly good.

Take a logo lookup whose response lists image A and then image B, where A is not acceptable for the slot and B is. Under the present lines the lookup yields `(true, A)`, the save of A returns false, and `FetchTransparentLogoAsync` drops to its Steam CDN fallback. A second call repeats exactly that. With the new lines the lookup yields `[A, B]`, A is downloaded and rejected, B is saved, and the method returns true provided that `logo.png` exists. If B had also been rejected, the Steam CDN fallback would run as it does now.

So the lookup has to return a list, and something has to walk it. I make `SgdbGetImageUrlsAsync` return a `string[]` in the order SteamGridDB gave, and I put the walk into one helper, `TrySaveSgdbArtAsync`. `FetchTransparentLogoAsync` and Phase 1 of `ProcessGameAsync` both need the same walk, and two copies of the stopping rules would soon drift apart. The logo method keeps its `File.Exists(logoPng)` check after the helper returns.

An obvious alternative is to keep the single-URL lookup and have it pick the first URL that the ledger does not reject. That only helps on the following call, because the rejection happens during the download, after the URL has been chosen. It also fits badly with `_sgdbUrlCache`, which would go on returning the old choice for the rest of the process. Caching the whole list and judging it at the point of use avoids both problems.

The walk needs a limit, because a long list of bad images would otherwise mean a long series of downloads for one slot. I set `MaxSgdbAttempts` to 3. Only real downloads count towards it, and an image that the ledger already rejects is skipped without a request. With five entries of which the first four are bad, one call rejects the first three and gives up. The next call, if the slot is still missing, skips those three, rejects the fourth and saves the fifth.

Not every failure says something about the image. A throttle, a timeout or a failed disk write also makes `TrySaveImageAsync` return false, and in those cases the next entry would probably fail in the same way. Trying it would add load to a service that is already refusing requests. Worse, if the retry happened to succeed, a passing hiccup would permanently swap the preferred image for a lesser one. I want those failures to behave as they do today, which is one attempt and then the next source.

The ledger already draws that line, so I use it instead of changing the return type of `TrySaveImageAsync`. After a failed save the helper asks whether the URL is now rejected. If it is, the image itself was bad and the next entry gets its turn. If it is not, the helper returns false at once. This relies on `TrySaveImageAsync` recording every image-specific failure under `SlotScope(slot)`, which I should check for each of its early returns. A branch that forgets to record would merely stop the walk early, which is the present behaviour.

The ledger query also needs protection. `ProcessGameAsync` does not wrap Phase 1 in a try block as far as these lines show, so an exception from the ledger there could reach callers that get none today. `LookupKnownEmpty` is probably written to read a ledger failure as "not rejected", and I follow that reading in a small `ImageRejected` helper. With a broken ledger the walk makes one attempt and stops, which matches what happens now.

The meaning of "empty" shifts slightly. Today a definitive answer is recorded as known-empty when the first URL is null or whitespace, even if later entries carry usable URLs. The new lookup drops blank URLs and duplicates first, and it records known-empty only when nothing remains. The ledger key `sgdb:img:{cacheKey}` keeps its exact form, so entries that earlier runs have stored still apply and now produce an empty array.

Inconclusive lookups must stay uncached. The two non-success branches and the final catch return `(false, null)` today, and I turn the null into an empty array while leaving `Definitive` false. Nothing is then written to `_sgdbUrlCache` or to the ledger, and the next call asks again. Returning an empty array rather than null means that the helper can simply loop over the result, with no null check in either caller.

The wide slot has a second request without the style filter, which runs when the first response is empty. I leave that condition alone. If the styled response does contain banners and all of them are rejected, the unfiltered list is still not consulted, and the slot moves on to Steam. Merging both lists would cost an extra request for many games that do not need one, so I do not fold it into this work.

The public surface does not move. The detail window and the metadata refresher await `FetchTransparentLogoAsync` with a name and an app id, and the game providers await `FetchAsync`, and all of those calls compile unchanged. What they can notice is that a slot is filled from SteamGridDB more often, and that a call may take longer when it has to reject up to three images for a slot. A usable first image still wins, so games that work today get the same art.

A test would need to stand in for the HTTP responses, since the client is static, so some seam is probably required first. It should pin down that a bad first image leads to the second being saved, and that a throttled first image leads to no second download. It should also check that the fourth image is not downloaded in a call that has already rejected three, and that a following call starts with that fourth image. A last case should confirm that a list of only blank URLs is recorded as known-empty, whereas a failed request records nothing.

@@ -26,12 +26,16 @@
     // ImageDownloadLedger scope for lookups (game ids, image URLs, Steam app ids) that came back definitively empty.
     private const string LookupScope = "lookup";
 
-    // Per-process lookup caches. A definitive answer, including "nothing found" (null), is cached in memory;
-    // empty answers are also recorded in the ImageDownloadLedger so later runs skip them. Inconclusive
-    // outcomes (network failure, non-success status) are never cached.
+    // Most SteamGridDB images downloaded and rejected for one slot in one call. Images the ledger already
+    // rejects are skipped without counting, so a later call gets further down the list.
+    private const int MaxSgdbAttempts = 3;
+
+    // Per-process lookup caches. A definitive answer, including "nothing found" (null, or an empty array
+    // for image URLs), is cached in memory; empty answers are also recorded in the ImageDownloadLedger so
+    // later runs skip them. Inconclusive outcomes (network failure, non-success status) are never cached.
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int?> _sgdbIdCache
         = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string?> _sgdbUrlCache // key: $"{gameId}/{slot}"
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string[]> _sgdbUrlCache // key: $"{gameId}/{slot}"
         = new(StringComparer.Ordinal);
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int?> _steamIdCache
         = new(StringComparer.OrdinalIgnoreCase);
@@ -100,10 +104,9 @@
             int? sgdbId = await SgdbSearchAsync(gameName, steamAppId);
             if (sgdbId.HasValue)
             {
-                var url = await SgdbGetImageUrlAsync(sgdbId.Value, Slot.Logo);
                 // The file check confirms that a .png was actually written, since success is
                 // reported per slot.
-                if (url != null && await TrySaveImageAsync(url, folder, Slot.Logo) && File.Exists(logoPng)) return true;
+                if (await TrySaveSgdbArtAsync(sgdbId.Value, folder, Slot.Logo) && File.Exists(logoPng)) return true;
             }
 
             // Fallback: Steam CDN logo files.
@@ -167,8 +170,8 @@
             // A copy is iterated because filled slots are removed from the set during the loop.
             foreach (var slot in missing.ToList())
             {
-                var url = await SgdbGetImageUrlAsync(sgdbId.Value, slot);
-                if (url != null && await TrySaveImageAsync(url, folder, slot))
+                // A slot stays missing only when none of the images tried for it was usable.
+                if (await TrySaveSgdbArtAsync(sgdbId.Value, folder, slot))
                     missing.Remove(slot);
             }
         }
@@ -517,25 +520,61 @@
         catch { return (false, null); }
     }
 
-    private static async Task<string?> SgdbGetImageUrlAsync(int gameId, Slot slot)
+    /// <summary>
+    /// Saves the first usable SteamGridDB image for the slot, in the order SteamGridDB lists them.
+    /// A rejected image makes way for the next one, up to MaxSgdbAttempts downloads per call.
+    /// </summary>
+    private static async Task<bool> TrySaveSgdbArtAsync(int gameId, string folder, Slot slot)
+    {
+        int attempts = 0;
+        foreach (var url in await SgdbGetImageUrlsAsync(gameId, slot))
+        {
+            // Already rejected earlier: skipped without a request and without using up an attempt.
+            if (ImageRejected(url, slot)) continue;
+
+            if (await TrySaveImageAsync(url, folder, slot)) return true;
+
+            // A failure that did not get the URL rejected is a throttle, network or disk problem, not
+            // a bad image. The next image would likely fail too, so the caller's next source takes over.
+            if (!ImageRejected(url, slot)) return false;
+
+            attempts++;
+            if (attempts >= MaxSgdbAttempts) return false;
+        }
+        return false;
+    }
+
+    private static bool ImageRejected(string url, Slot slot)
+    {
+        // A ledger failure reads as "not rejected", so the image is still tried once.
+        try { return EvmeRen.Services.Platform.ImageDownloadLedger.IsRejected(url, SlotScope(slot)); }
+        catch { return false; }
+    }
+
+    /// <summary>All SteamGridDB image URLs for the slot, best first; empty when there are none.</summary>
+    private static async Task<string[]> SgdbGetImageUrlsAsync(int gameId, Slot slot)
     {
         string cacheKey = $"{gameId}/{slot}";
-        if (_sgdbUrlCache.TryGetValue(cacheKey, out var cachedUrl)) return cachedUrl;
+        if (_sgdbUrlCache.TryGetValue(cacheKey, out var cachedUrls)) return cachedUrls;
         // Lookups that were definitively empty in an earlier run are skipped.
         if (LookupKnownEmpty($"sgdb:img:{cacheKey}"))
         {
-            try { _sgdbUrlCache[cacheKey] = null; } catch { }
-            return null;
-        }
-
-        var (definitive, resolved) = await SgdbGetImageUrlUncachedAsync(gameId, slot);
-        // Empty or whitespace URLs are persisted as known-empty. The in-memory cache keeps the
-        // resolved value exactly as returned.
-        if (definitive) { try { _sgdbUrlCache[cacheKey] = resolved; } catch { } if (string.IsNullOrWhiteSpace(resolved)) RememberLookupEmpty($"sgdb:img:{cacheKey}"); }
+            try { _sgdbUrlCache[cacheKey] = Array.Empty<string>(); } catch { }
+            return Array.Empty<string>();
+        }
+
+        var (definitive, resolved) = await SgdbGetImageUrlsUncachedAsync(gameId, slot);
+        // Only a definitive answer is cached. It is persisted as known-empty when it holds no
+        // usable URL at all.
+        if (definitive)
+        {
+            try { _sgdbUrlCache[cacheKey] = resolved; } catch { }
+            if (resolved.Length == 0) RememberLookupEmpty($"sgdb:img:{cacheKey}");
+        }
         return resolved;
     }
 
-    private static async Task<(bool Definitive, string? Url)> SgdbGetImageUrlUncachedAsync(int gameId, Slot slot)
+    private static async Task<(bool Definitive, string[] Urls)> SgdbGetImageUrlsUncachedAsync(int gameId, Slot slot)
     {
         try
         {
@@ -551,7 +590,7 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             ApplySgdbAuth(request);
             using var response = await Http.SendAsync(request);
-            if (!response.IsSuccessStatusCode) return (false, null);
+            if (!response.IsSuccessStatusCode) return (false, Array.Empty<string>());
 
             var data = await response.Content.ReadFromJsonAsync<SgdbImageResponse>();
 
@@ -562,15 +601,22 @@
                 using var portraitRequest = new HttpRequestMessage(HttpMethod.Get, portraitUrl);
                 ApplySgdbAuth(portraitRequest);
                 using var portraitResponse = await Http.SendAsync(portraitRequest);
-                if (!portraitResponse.IsSuccessStatusCode) return (false, null);
+                if (!portraitResponse.IsSuccessStatusCode) return (false, Array.Empty<string>());
                 data = await portraitResponse.Content.ReadFromJsonAsync<SgdbImageResponse>();
             }
 
-            // Only the first image entry is used. Its full-size Url is downloaded, not the
-            // thumbnail.
-            return (true, data?.Data?.FirstOrDefault()?.Url);
-        }
-        catch { return (false, null); }
+            // Every entry is kept in response order, so a later image can stand in for a rejected
+            // one. The full-size Url is used, not the thumbnail. Blank and repeated URLs are
+            // dropped.
+            var urls = data?.Data?
+                .Select(entry => entry?.Url)
+                .OfType<string>()
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Distinct()
+                .ToArray();
+            return (true, urls ?? Array.Empty<string>());
+        }
+        catch { return (false, Array.Empty<string>()); }
     }
 
     private static async Task<int?> SteamSearchAsync(string name)
